Model lookups in the server reader base miss models that are in the collection. A search begins at the position left by the previous lookup and only moves towards the end, so when query rows arrive in a different order from the collection, a model before that position is treated as not found. A lookup should find a matching model wherever it sits, still preferring the first match at or after the given position. The returned position may then be lower than the one passed in; on a real miss it stays unchanged. Ordered lookups should stay as cheap as today.

FindModel treats the position argument as two things at once. It is a hint about where the next match probably is, and it is also a hard lower bound on what is ever examined. The loop begins at position, runs while index is below collection.Count, and gives up at the end. Nothing goes back to the models before the starting point, so the hint silently decides whether an existing model can be found at all.

That is only safe when the rows driving the lookups come in the same order as the collection. The comment above the loop says as much: keeping the returned position pays off when the collection is ordered like the query rows. The ordering is meant as an optimisation, but the code turns it into a correctness condition. Two queries can easily sort names differently, for instance through a different collation or a missing sort, and then a lookup returns null for a model that is present.

Take a collection holding A, B, C and D at indexes 0 to 3, with position at 2 after a lookup for C. A lookup for A by name now checks index 2, then index 3, matches neither, and returns null with position still 2. With the new behaviour the same first pass over 2 and 3 fails, a second pass covers indexes 0 and 1, A matches at 0, and the call returns it with position set to 0.

The ordered case has to stay as it is. Starting at position 0 and asking for C, the present loop checks 0, 1 and 2 and leaves position at 2. The new code does exactly the same in its first pass and never reaches the second one. When a match lies at or after the hint, the work and the result are the same as today, which matters because that is the path the position argument exists for.

I considered resetting position to zero in the callers whenever a lookup fails and trying again. That would spread the same knowledge over every reader, and it would examine the tail twice. Building a dictionary by name is another option, but FindModel accepts an arbitrary predicate and the finders compare different combinations of schema, parent and name, so one key would not serve them all. Wrapping around inside FindModel fixes every finder that goes through it and leaves the signatures alone.

Order of preference matters if two models satisfy the same condition. Simply scanning from zero every time would fix the misses, but it would also change which duplicate is returned when one lies before the hint and one after it. Today the one at or after the hint wins. Scanning from the hint to the end first, and only then from the beginning up to the hint, keeps that choice intact and only changes calls that used to find nothing.

The two passes share the same body, so I put it in a small private helper that takes a start and an exclusive end, and reports through its return value whether something matched. It writes position only on a match, which preserves the existing rule that a miss leaves the caller's position untouched. Returning a boolean rather than testing the model for null also keeps the decision to wrap tied to the predicate's answer.

The bounds of the second pass need some care. Its end is the smaller of position and the collection's count. With position at 0 that range is empty, so a first lookup that misses costs nothing extra. With a stale position of 5 against three models, today's loop never runs and the lookup misses outright; the new first pass is empty too, but the second covers indexes 0 to 2, so the model can still be found. A negative position behaves as before in the first pass, and the second pass is empty for it.

I read the count once before the first pass instead of on each iteration. That assumes the collection does not grow or shrink while a predicate runs, and a predicate that only compares names gives no reason to expect otherwise. The read stays inside the try block, so a null collection still fails at the same stage, and whatever handling surrounds the block still applies to it.

There are two consequences a caller can notice. A genuine miss from a non-zero position now examines the whole collection rather than just the tail, which is the price of being able to say that the model really is absent. Also, the returned position can move backwards. For the next lookup that is harmless, since position is no longer a barrier, but a reader that assumes it only increases would be surprised. I think that is unlikely, though it is worth checking in the derived readers.

A smaller risk concerns predicates that look at a model's ancestors. Models before the hint are now evaluated in cases where they were previously skipped, so one lacking the expected parent could probably raise an exception during the second pass. In a collection searched by parent, such a model would already cause trouble for any search starting from zero that reaches it and asks for its name, so I leave the predicates as they are. The parameter descriptions of FindModelByName, FindModelByParent and FindModelBySchema only mention a starting point, so I make them state the wrap-around and the returned position too.

Tests should pin down the out-of-order lookup first: position 2, wanted model at 0, expecting the model and position 0. Next to it I want a match after the hint, a duplicate on each side of the hint with the later one winning, a true miss that returns null and leaves position alone, and a position beyond the count that still finds a model. An empty collection should return null without touching position. It would also help to count predicate calls, so that a successful ordered lookup is shown not to visit earlier models and a miss visits each model exactly once.

@@ -410,7 +410,10 @@
         /// <param name="schemaName">Name of the schema.</param>
         /// <param name="parentName">Name of the parent.</param>
         /// <param name="modelName">Name of model.</param>
-        /// <param name="position">Position to start the search from; receives the position of the found model.</param>
+        /// <param name="position">
+        /// Position to start the search from. Models before it are searched last. Receives the
+        /// position of the found model and is left unchanged on a miss.
+        /// </param>
         /// <param name="match">Condition the model must meet.</param>
         protected static IDbObjectModel FindModel(IDescribeModelCollection collection, string schemaName, string parentName, string modelName, ref int position, Predicate<IDbObjectModel> match)
         {
@@ -418,23 +421,18 @@
 
             try
             {
-                // The scan starts at the caller's position and moves forward only. When the caller
-                // keeps the returned position and the collection is ordered like the query rows,
-                // consecutive lookups need not rescan from zero. On a miss, position is left
-                // unchanged.
-                for (int index = position; index < collection.Count; index++)
+                // The scan starts at the caller's position. When the caller keeps the returned
+                // position and the collection is ordered like the query rows, consecutive lookups
+                // need not rescan from zero.
+                int count = collection.Count;
+
+                if (TryFindModelInRange(collection, position, count, match, ref position, out result) == false)
                 {
-                    var model = collection.Get<int>(index);
-
-                    if (match(model))
-                    {
-                        // The found index is written back only on success, so the next search can
-                        // resume from this model.
-                        position = index;
-                        result = model;
-
-                        break;
-                    }
+                    // The rows may come in another order than the collection, so the wanted model
+                    // can lie before the caller's position. Only the part not yet scanned is
+                    // visited, and it is empty when the search started from zero. On a miss,
+                    // position is left unchanged.
+                    TryFindModelInRange(collection, 0, Math.Min(position, count), match, ref position, out result);
                 }
 
                 return result;
@@ -455,7 +453,8 @@
         /// </summary>
         /// <param name="collection">Collection of models.</param>
         /// <param name="name">Name of model.</param>
-        /// <param name="position">Position to start the search from.</param>
+        /// <param name="position">Position to start the search from, wrapping around to the start
+        /// of the collection; receives the position of the found model.</param>
         protected static IDbObjectModel FindModelByName(IDescribeModelCollection collection, string name, ref int position)
         {
             return FindModelByName(collection, name, false, ref position);
@@ -467,7 +466,8 @@
         /// <param name="collection">Collection of models.</param>
         /// <param name="name">Name of reference.</param>
         /// <param name="ignoreCase">Whether the name comparison ignores case.</param>
-        /// <param name="position">Position to start the search from.</param>
+        /// <param name="position">Position to start the search from, wrapping around to the start
+        /// of the collection; receives the position of the found model.</param>
         protected static IDbObjectModel FindModelByName(IDescribeModelCollection collection, string name, bool ignoreCase, ref int position)
         {
             return FindModel(collection, null, null, name, ref position, model =>
@@ -485,7 +485,8 @@
         /// <param name="collection">Collection of models.</param>
         /// <param name="parentName">Name of reference parent.</param>
         /// <param name="name">Name of reference.</param>
-        /// <param name="position">Position to start the search from.</param>
+        /// <param name="position">Position to start the search from, wrapping around to the start
+        /// of the collection; receives the position of the found model.</param>
         protected static IDbObjectModel FindModelByParent(IDescribeModelCollection collection, string parentName, string name, ref int position)
         {
             // Comparison is ordinal and case-sensitive on both names. A model with a null Parent
@@ -500,13 +501,45 @@
         /// <param name="schemaName">Name of the schema.</param>
         /// <param name="parentName">Name of the parent.</param>
         /// <param name="modelName">Name of model.</param>
-        /// <param name="position">Position to start the search from.</param>
+        /// <param name="position">Position to start the search from, wrapping around to the start
+        /// of the collection; receives the position of the found model.</param>
         protected static IDbObjectModel FindModelBySchema(IDescribeModelCollection collection, string schemaName, string parentName, string modelName, ref int position)
         {
             // Unlike the other finders, this predicate does not verify Parent and Parent.Parent
             // first. A model without both levels of ancestry throws NullReferenceException instead
             // of failing the match.
             return FindModel(collection, schemaName, parentName, modelName, ref position, model => model.Name == modelName && model.Parent.Name == parentName && model.Parent.Parent.Name == schemaName);
+        }
+
+        /// <summary>
+        /// Searches a part of the collection for the first matching model.
+        /// </summary>
+        /// <param name="collection">Collection of models.</param>
+        /// <param name="start">Index of the first model to check.</param>
+        /// <param name="end">Index after the last model to check.</param>
+        /// <param name="match">Condition the model must meet.</param>
+        /// <param name="position">Receives the index of the found model.</param>
+        /// <param name="result">The found model, or null if there is none in the range.</param>
+        private static bool TryFindModelInRange(IDescribeModelCollection collection, int start, int end, Predicate<IDbObjectModel> match, ref int position, out IDbObjectModel result)
+        {
+            result = null;
+
+            for (int index = start; index < end; index++)
+            {
+                var model = collection.Get<int>(index);
+
+                if (match(model))
+                {
+                    // The found index is written back only on success, so the next search can
+                    // resume from this model.
+                    position = index;
+                    result = model;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
